Switching off the statement terminator, or clearing a quote string, does not survive a save and reload of a browser definition. Once saved and loaded again, the definition quietly gets ";" or the double quote back. Loading is also inconsistent: an empty StatementTerminator or BatchTerminator attribute in a .tsd file is kept as an empty string, although the properties promise null for "ignored". Callers that test the batch terminator against null then treat an empty one as configured. A saved definition should reload with the same quotes and terminators it had.

The quote and terminator strings have field initialisers: startQuote and endQuote are "\"", parameterMarker is "?", statementTerminator is ";" and batchTerminator has none, so it starts as null. The comment above them says these defaults survive whenever a loaded file omits the matching attribute. The StatementTerminator and BatchTerminator setters turn null or empty input into null, and their documentation says null or empty means the terminator is ignored. Null is therefore the in-memory form of "switched off". StartQuote and EndQuote have plain setters and accept null as it is.

Saving breaks that. SaveDefinition writes StartQuote, EndQuote, StatementTerminator and BatchTerminator only when the field is not null. LoadDefinition reads each of them only when HasAttribute is true. A null field therefore produces no attribute, and the reload falls back to the initialiser. Take a definition whose StatementTerminator has been set to "". The setter stores null and the save writes no attribute. On the next load, HasAttribute("StatementTerminator") is false and statementTerminator stays ";". The user's choice is gone. The scheme editor works on a clone, sets values, calls SaveDefinition and then AssignDefinition. That flow hides the problem within one session, because the in-memory definition is right, but the problem returns at the next start-up. The same happens to a null StartQuote or EndQuote, which come back as "\"". BatchTerminator looks safe only because its default is already null.

The load side has a second, separate weakness. LoadDefinition assigns the raw attribute text straight to the fields and bypasses the normalising setters. A file that contains BatchTerminator="" therefore leaves batchTerminator as "", not null. The connection decides whether a batch terminator exists by testing BatchTerminator != null, so "" counts as a configured terminator. That contradicts the property documentation. StatementTerminator="" gives "" in the same way, where the property otherwise never holds an empty string.

I want a definition to reload with exactly the quotes and terminators it was saved with. Existing files must keep loading as they do today wherever that behaviour is not itself the bug. Anything that fits the first goal has to record "off" in the file somehow, because absence already means "use the default". An empty attribute value is the natural marker. XML can hold it, and the setters already treat empty as off for the terminators. So SaveDefinition writes all four attributes every time and writes an empty value when the field is null. On load, the terminator values go through the same normalisation the setters use, so an empty attribute becomes null.

Another option is to change the initialisers so that null is the default and the values are written only when set. That would change what every older file without these attributes loads as. An older file without a StatementTerminator attribute would then get no terminator where it gets ";" today, which is a visible regression for saved data. A dedicated marker such as a sentinel string or an extra boolean attribute would also work. It would invent a new format element for something the empty string already expresses cleanly, so I keep the empty value.

For the quotes I stay more conservative. Their setters do not normalise, and I do not know whether some caller reads StartQuote.Length or similar. Turning an empty quote into null on load could therefore introduce a null dereference where today there is an empty string. Loading keeps an empty StartQuote or EndQuote attribute as "". A quote that was null in memory reloads as "". That is not identical to null, but it is the value the scheme editor most likely produces anyway, because it fills text boxes from these properties and would write back empty text. It is much closer than the double quote that comes back today.

To keep one rule for "off" terminators, I factor the null-or-empty check out of the two setters into a small private static helper. The setters and LoadDefinition both use it, so the file and the properties cannot drift apart again. The setters still behave exactly as before: non-empty values are stored and null or empty become null.

In SaveDefinition the current comment says four attributes are written unconditionally and the rest only when non-null. That stops being true, so I rewrite it to say that UserType, Type, Locale and ParameterMarker are always written. It also has to say that the quotes and terminators are now always written, with an empty value for null, and that the remaining version and author attributes are still conditional. The comment above the field initialisers also needs mending. It should make clear that the defaults now apply only to files that lack the attributes, such as files written before this change or written by hand, and that a file saved here always carries them.

The old-file case is the one to check most carefully. A file without a StatementTerminator attribute still loads as ";", because the HasAttribute guard is unchanged. A file with StatementTerminator=";" still loads as ";". Only a file with an explicitly empty StatementTerminator or BatchTerminator changes: the field becomes null instead of "". That is the intended correction, and the connection will then report no batch terminator for BatchTerminator="". A file with StartQuote="" loads as "" exactly as before.

The files written from now on carry four attributes more often than before. A definition with batchTerminator null now gets BatchTerminator="" instead of no attribute. Under the new load logic that still reads back as null, so the round trip holds. ParameterMarker is already written unconditionally and read when present, and I leave it alone. Nothing so far shows it being cleared, and changing its handling is outside this problem.

Other paths probably need no change. The copy constructor behind Clone copies the fields directly. After this change the terminator fields can only hold null or a non-empty string, whether they come from a setter or from loading, so the clone inherits already-normalised values. The file-less default build never touches these fields, so its ";" and "\"" values are unaffected. SetSqlDictionary and AssignDefinition do not use these strings at all.

Two concrete round trips show the effect. In the first, a definition has StatementTerminator set to "" and BatchTerminator set to "GO". Today the saved file has BatchTerminator="GO" and no StatementTerminator, and a reload gives ";" and "GO". With the fix the file has StatementTerminator="" and BatchTerminator="GO", and a reload gives null and "GO". In the second, a hand-written file contains BatchTerminator="". Today the property returns "" and the connection's != null check says a batch terminator is in use. With the fix the property returns null and the check says there is none.

A test should save a definition with StatementTerminator and BatchTerminator cleared and StartQuote set to null, load it through the filename constructor, and assert null, null and "". It should load a file lacking all four attributes and assert ";", null, "\"" and "\"", so the legacy defaults are pinned. It should load a file with BatchTerminator="" and StatementTerminator="" and assert both are null. It should also confirm that a non-empty terminator such as "GO" round-trips unchanged.

@@ -63,7 +63,9 @@
 
 		/// <summary>
 		/// These defaults survive whenever a loaded file omits the matching attribute, and the
-		/// file-less default build never changes them.
+		/// file-less default build never changes them. SaveDefinition always writes the quote and
+		/// terminator attributes, so the defaults only apply to files that lack them, such as
+		/// older or hand-written files; a value cleared before saving stays cleared on reload.
 		/// </summary>
 		private string startQuote = "\"";
 		private string endQuote = "\"";
@@ -165,36 +167,35 @@
 
 		/// <summary>
 		/// String used as statement terminator.
-		/// If set to null or empty, the statement terminator is ignored.
+		/// If set to null or empty, the statement terminator is ignored, and it stays ignored
+		/// after the definition is saved and loaded again.
 		/// </summary>
 		public string StatementTerminator
 		{
 			get { return statementTerminator; }
-			set
-			{
-				if (!String.IsNullOrEmpty(value))
-				{
-					statementTerminator=value;
-				}
-				else
-				{ statementTerminator= null; }
-			}
+			set { statementTerminator = NormalizeTerminator(value); }
 		}
 
 		/// <summary>
 		/// String used as batch terminator.
-		/// If set to null or empty, the batch terminator is ignored.
+		/// If set to null or empty, the batch terminator is ignored, and it stays ignored after
+		/// the definition is saved and loaded again.
 		/// </summary>
 		public string BatchTerminator
 		{
 			get { return batchTerminator; }
-			set
-			{
-				if (!String.IsNullOrEmpty(value))
-				{ batchTerminator = value; }
-				else
-				{ batchTerminator = null; }
-			}
+			set { batchTerminator = NormalizeTerminator(value); }
+		}
+
+		/// <summary>
+		/// Maps a null or empty terminator to null, the value that marks a terminator as ignored.
+		/// Used by the terminator setters and by LoadDefinition so that both agree.
+		/// </summary>
+		private static string NormalizeTerminator(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{ return null; }
+			return value;
 		}
 
 		/// <summary>
@@ -996,6 +997,8 @@
 				// all read as true; SaveDefinition writes "Yes".
 				usesOwner = GetBooleanValue(dom.DocumentElement.GetAttribute("UsesOwner"));
 			}
+			// An empty quote attribute is kept as the empty string; only a missing attribute
+			// leaves the field default in place.
 			if (dom.DocumentElement.HasAttribute("StartQuote"))
 			{
 				startQuote = dom.DocumentElement.GetAttribute("StartQuote");
@@ -1008,13 +1011,16 @@
 			{
 				parameterMarker = dom.DocumentElement.GetAttribute("ParameterMarker");
 			}
+			// An empty terminator attribute is how SaveDefinition records a terminator that is
+			// ignored, so it is read as null, the same value the properties hold for it; only a
+			// missing attribute leaves the field default in place.
 			if (dom.DocumentElement.HasAttribute("StatementTerminator"))
 			{
-				statementTerminator = dom.DocumentElement.GetAttribute("StatementTerminator");
+				statementTerminator = NormalizeTerminator(dom.DocumentElement.GetAttribute("StatementTerminator"));
 			}
 			if (dom.DocumentElement.HasAttribute("BatchTerminator"))
 			{
-				batchTerminator = dom.DocumentElement.GetAttribute("BatchTerminator");
+				batchTerminator = NormalizeTerminator(dom.DocumentElement.GetAttribute("BatchTerminator"));
 			}
 		}
 
@@ -1060,28 +1066,19 @@
 			{
 				rootElement.SetAttribute("Author", author);
 			}
-			// These four attributes are written unconditionally, while the others are written only
-			// when their field is not null.
+			// UserType, Type, Locale and ParameterMarker are written unconditionally. The quotes
+			// and terminators are written unconditionally as well, with an empty value standing
+			// for null, so that a cleared value is not replaced by the field default on reload.
+			// The version and author attributes above are written only when their field is not
+			// null.
 			rootElement.SetAttribute("UserType", userType.ToString());
 			rootElement.SetAttribute("Type", type);
 			rootElement.SetAttribute("Locale", locale);
 			rootElement.SetAttribute("ParameterMarker", parameterMarker);
-			if (startQuote != null)
-			{
-				rootElement.SetAttribute("StartQuote", startQuote);
-			}
-			if (endQuote != null)
-			{
-				rootElement.SetAttribute("EndQuote", endQuote);
-			}
-			if (statementTerminator != null)
-			{
-				rootElement.SetAttribute("StatementTerminator", statementTerminator);
-			}
-			if (batchTerminator != null)
-			{
-				rootElement.SetAttribute("BatchTerminator", batchTerminator);
-			}
+			rootElement.SetAttribute("StartQuote", startQuote ?? String.Empty);
+			rootElement.SetAttribute("EndQuote", endQuote ?? String.Empty);
+			rootElement.SetAttribute("StatementTerminator", statementTerminator ?? String.Empty);
+			rootElement.SetAttribute("BatchTerminator", batchTerminator ?? String.Empty);
 			// UsesOwner is written only when true; on reload a missing attribute leaves the field
 			// false.
 			if (usesOwner)
